The provisions grid can be loaded for one year or for the whole visualization period, with nothing in between. Let callers of LoadGrid ask for a first and last year, still narrowed to that period, so calculations spanning a year-end can be viewed together. Single-year loading must keep working as it does.

Today LoadGrid(int ano) builds its filter from a single number. A positive ano gives January to December of that year, and anything else leaves the filter at InicioVisualizacao and TerminoVisualizacao. The narrowing tests compare the period's years with that one value, so someone comparing December of one year with January of the next must load the entire period or switch between two loads, each of which clears the grid first.

I prefer a two-year overload that holds the filter logic, with the single-year form passing its value as both ends. Calling the existing method once per year would not work, because every call empties the list. A separate copy of the filter code would leave two sets of narrowing rules to keep in step. Existing callers keep their signature.

The equality tests have to become range tests. The start is narrowed when the period begins no later than anoFinal and after January of anoInicial; the end is narrowed when the period finishes no earlier than anoInicial and before December of anoFinal. With a period of 03/2020 to 08/2021, a single 2021 gives 01/2021 to 08/2021 both now and afterwards. The span 2020 to 2021 gives 03/2020 to 08/2021, and 2019 to 2020 gives 03/2020 to 12/2020. A lone 2019 stays at 01/2019 to 12/2019 as today, since the period starts after that year and neither end is touched.

If either year is 0 or less, the whole period applies, which matches the present meaning of ano. I do not reorder reversed years: the first is expected not to exceed the last, and the comment says so. Both values are still cast to ushort, so the same limit holds for each. A test should pin the filter bounds for the four cases above, plus 0 for the single-year form and 0 for just one end of a span.

@@ -1,7 +1,7 @@
 /*
  * Manages the provision calculations shown in a grid, one per competency, and runs them when the
  * grid saves. LoadGrid fills a private list with the calculation for one competency, or with every
- * calculation in a year clipped to the company's visualization period, and DataSource exposes that
+ * calculation in a span of years clipped to the company's visualization period, and DataSource exposes that
  * list through a synchronized wrapper. On save, OnGravaRegistros recalculates each edited record
  * through ProvisaoBiz, either for the current company or for several companies depending on the
  * tag type, and then replaces the event's records with the saved ones. RegistrosGravados then
@@ -192,6 +192,15 @@
 		/// </summary>
 		public void LoadGrid(int ano)
 		{
+			this.LoadGrid(ano, ano);
+		}
+
+		/// <summary>
+		/// Same as above for January of anoInicial to December of anoFinal. When either year is 0
+		/// or less, the whole visualization period is used. anoInicial must not exceed anoFinal.
+		/// </summary>
+		public void LoadGrid(int anoInicial, int anoFinal)
+		{
 			ArrayList items = WK.CollectionHelper.GetSynchronizedList(this.list);
 			items.Clear();
 
@@ -203,20 +212,20 @@
 				filtro.MesAnoInicial = periodo.InicioVisualizacao;
 				filtro.MesAnoFinal   = periodo.TerminoVisualizacao;
 
-				if (ano > 0)
-				{
-					// The year is cast to ushort, so it must fit in 0 to 65535.
-					filtro.MesAnoInicial = new MesAno(1, (ushort)ano);
-					filtro.MesAnoFinal   = new MesAno(12, (ushort)ano);
-
-					//se o ano de referencia do inicio da visualizacao for igual aos anos do filtro
-					if (periodo.InicioVisualizacao.Ano == ano && periodo.InicioVisualizacao > filtro.MesAnoInicial)
+				if (anoInicial > 0 && anoFinal > 0)
+				{
+					// Each year is cast to ushort, so it must fit in 0 to 65535.
+					filtro.MesAnoInicial = new MesAno(1, (ushort)anoInicial);
+					filtro.MesAnoFinal   = new MesAno(12, (ushort)anoFinal);
+
+					//se o inicio da visualizacao estiver dentro dos anos do filtro
+					if (periodo.InicioVisualizacao.Ano <= anoFinal && periodo.InicioVisualizacao > filtro.MesAnoInicial)
 					{
 						filtro.MesAnoInicial = periodo.InicioVisualizacao;
 					}
 
-					// se o ano de termino da visualizao for igual aos anos do filtro
-					if (periodo.TerminoVisualizacao.Ano == ano && periodo.TerminoVisualizacao < filtro.MesAnoFinal)
+					// se o termino da visualizacao estiver dentro dos anos do filtro
+					if (periodo.TerminoVisualizacao.Ano >= anoInicial && periodo.TerminoVisualizacao < filtro.MesAnoFinal)
 					{
 						filtro.MesAnoFinal = periodo.TerminoVisualizacao;
 					}
